When the server's reply for this skill has no usable push direction, the skill coroutine dies on a bare index or cast exception that says nothing about the skill or the reply. It should report what was wrong and for which skill, then finish cleanly so whatever waits on it can continue.

fn_SkillOut plays the sound and then passes (int)idList[0] straight to fn_MoveHero. That expression assumes the reply holds at least one entry and that it is a boxed int. If either assumption fails, the exception is raised inside the coroutine. Unity logs it and abandons the coroutine, and any outer coroutine that yields on this one never resumes. The skill flow probably does wait this way, so one bad reply could stall the turn, with only a generic index or cast message to go on.

I want the reply checked just before the move, with a description specific enough to tell a missing direction from a wrongly typed one. A small method that returns the fault text, or null when the value is usable, keeps both cases together and leaves the coroutine with a single branch. Wrapping the move in try/catch is not an option, because C# does not allow yield return inside a try block that has a catch clause. Falling back to a default direction would be worse: the hero would move on this client in a way the server never sent.

With an empty idList, the present code throws ArgumentOutOfRangeException. Afterwards it logs "no direction in idList" along with oID and skillID, and the coroutine ends normally. With a boxed long of 1, the unboxing cast throws InvalidCastException today; afterwards the log says idList[0] is Int64 1, expected int. A boxed int of -1 still reaches fn_MoveHero unchanged. A null list and a null first entry are covered too, since both fail today.

I deliberately don't convert a long to int, since that would hide a mismatch in the reply format. Nor do I restrict the int to 1 or -1: SetParament_Server sends only those signs, but what the server may answer still has to be checked. The sound keeps its place ahead of the check, so it plays even for a bad reply, as it does now. A test should pin the empty, null-entry and wrong-type cases to one logged error, no move and a completed coroutine, plus one valid int passed through.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Describes why the reply holds no usable push direction, or returns null when it does.
+        /// </summary>
+        string fn_GetDirectionFault(List<object> idList)
+        {
+            if (idList == null || idList.Count == 0)
+                return "no direction in idList";
+            if (idList[0] == null)
+                return "idList[0] is null, expected int";
+            if (!(idList[0] is int))
+                return "idList[0] is " + idList[0].GetType().Name + " " + idList[0] + ", expected int";
+            return null;
+        }
+
+        /// <summary>
         /// 王翦技能参数
         /// </summary>
         public override IEnumerator fn_SkillOut(int oID
@@ -96,6 +110,13 @@
         {
             playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_WoodShaky);
 
+            string fault = fn_GetDirectionFault(idList);
+            if (fault != null)
+            {
+                Debug.LogError("H_WangJian: hero not moved, " + fault + " (oID " + oID + ", skillID " + skillID + ")");
+                yield break;
+            }
+
             // The direction is idList[0], and the coroutine waits until the opponent hero has
             // finished moving.
             yield return StartCoroutine(playerScript.oppScript.fn_MoveHero(oID, (int)idList[0], true));
